After a rope is cut, its links fall with gravity and the line renderers keep drawing them forever. The rope object is never removed, so cut ropes pile up off-screen and keep updating every frame. Level designers want an optional per-rope setting that fades a cut rope out over a chosen time and then removes it. Ropes that don't opt in should behave exactly as they do today.

Today `Cutting` runs once because of the `isCut` guard. It disables every child `DistanceJoint2D`, sets each child `Rigidbody2D` to `gravityScale = 1`, updates the target `Character`'s `isHang` count, plays the cut sound and invokes `cutEven`. Nothing after that ends the rope's life. The pieces fall indefinitely, and `Update` keeps rebuilding position arrays and pushing them into the renderers every frame. There is no way to make a cut rope go away.

I'll add a public `fadeTime` field that defaults to 0, where 0 means the current behaviour. When it is positive, `Cutting` starts a coroutine after `cutEven.Invoke ()`. The coroutine scales the alpha of each renderer's `startColor` and `endColor` down to zero over `fadeTime` seconds, then destroys the rope's game object. Levels build ropes in code and never set this field, so they keep the rope as now.

I prefer a coroutine to a timer checked in `Update`. `Update` already handles strip drawing, and mixing fade timing into it would touch the code that splits strips. A plain `Destroy (gameObject, fadeTime)` would also be simpler, but it makes the rope vanish abruptly. I spell out `System.Collections.IEnumerator` in full so no new import is needed.

The renderer count is the subtle edge case. Once every joint is disabled, each joint closes its own strip, so the next `Update` appends new `LineRenderer`s to `renderers`. If the coroutine snapshotted the colours right away, it would miss those new renderers, and they would stay fully visible until the object is destroyed. The coroutine therefore does `yield return null` before taking the snapshot. Coroutines resume after the frame's `Update` calls, so by then the list is probably complete. The list only ever grows, so indexing `renderers[i]` for the snapshot length stays safe.

The fade multiplies the original alpha rather than setting it outright. A renderer whose colour was already partly transparent fades proportionally. The alpha uses `Mathf.Clamp01` so a long final frame cannot push it negative. A renderer passed in from outside the rope's hierarchy, such as the one a level assigns, probably isn't a child, so it won't be destroyed. It is left at zero alpha instead, which is invisible. Whether that matters still has to be checked per level. `cutEven` listeners still run before any fading starts, as they do now.

Two examples. With `fadeTime = 0`, cutting behaves exactly as it does today and the rope stays. With `fadeTime = 0.5` and an opaque white line, alpha is about 0.5 when 0.25 s have elapsed after the waiting frame. At 0.5 s it reaches 0 and the object is destroyed.

A test should pin down three things. A rope with the default setting survives indefinitely after `Cutting`. A rope with a positive `fadeTime` is gone shortly after that time. Renderers created on the frame after the cut also end at zero alpha. Calling `Cutting` twice must still start only one fade, which the existing `isCut` guard already ensures.

@@ -15,6 +15,8 @@
 	public UnityEvent cutEven;
 	public Material mat;
 	public Transform target;
+	// Seconds a cut rope takes to fade out before it is destroyed; 0 keeps it forever.
+	public float fadeTime = 0f;
 	DistanceJoint2D[] joints;
 
 	List<Vector3> notes;
@@ -83,6 +85,38 @@
         }
         SoundManager.Instance.PlaySound ("cut_rope", 1);
         cutEven.Invoke ();
-		
+
+		if (fadeTime > 0f) {
+			StartCoroutine (FadeOut ());
+		}
+	}
+
+	System.Collections.IEnumerator FadeOut () {
+		// Wait one frame so Update has created the renderers for the freed links.
+		yield return null;
+
+		Color[] starts = new Color[renderers.Count];
+		Color[] ends = new Color[renderers.Count];
+		for (int i = 0; i < renderers.Count; i++) {
+			starts[i] = renderers[i].startColor;
+			ends[i] = renderers[i].endColor;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < fadeTime) {
+			elapsed += Time.deltaTime;
+			float alpha = Mathf.Clamp01 (1f - elapsed / fadeTime);
+			for (int i = 0; i < starts.Length; i++) {
+				Color s = starts[i];
+				Color e = ends[i];
+				s.a *= alpha;
+				e.a *= alpha;
+				renderers[i].startColor = s;
+				renderers[i].endColor = e;
+			}
+			yield return null;
+		}
+
+		Destroy (gameObject);
 	}
 }
